A sale or purchase record has no single meaning for "not filled in". Built empty, its texts are null and its external id is 0, while the full constructor's default for that id is -1. Maquina starts as null either way. The delivery and contingency dates promise 1990/01/01 as "no date", yet they hand back 0001-01-01 once an unset date is assigned, and their starting value is parsed under the current culture. Make unset texts read as empty, the unset external id as -1 and an unset date always as 1990/01/01, so screens and saving code can test one value.

The record already has a convention for missing data, but it only holds along some paths. The comment over the delivery date says both dates start at 1990/01/01, the same "no date" value the main document class uses. The comment over the external id admits that it is 0 after the empty constructor and -1 when the optional argument is omitted. The summary of the empty constructor says strings stay null. Each gap is small, but together they mean that a consumer has to know how an object was built before it can tell whether a value was given.

The dates are the clearest fault. The field initialiser protects an object only until somebody assigns to it. The property writes its field directly, as the summary in the general region says, so assigning an unset DateTime replaces 1990/01/01 with DateTime.MinValue and the getter hands that back. The full constructor also takes both dates and probably stores them just as they come, so it has the same hole.

This matters beyond tidiness. Code that looks for "no delivery date" by comparing with 1990/01/01 takes 0001-01-01 for a real date. If the value reaches a database column with a narrower date range, it can also be rejected outright. I still have to check which column type is used, but the wrong comparison alone is reason enough.

The starting value has a second, quieter weakness. DateTime.Parse("1990/01/01") uses the current culture, and a culture whose default calendar is not the Gregorian one can read 1990 as a different year. A fixed marker should not depend on the regional settings of the workstation. Building it with new DateTime(1990, 1, 1) removes that dependence and leaves the value the same wherever the Gregorian calendar applies.

For the dates I translate on reading, not on writing. Each field can be filled by its initialiser, by a constructor argument or by the setter, but it leaves the object through its getter. One small private function, used by both getters, therefore covers every way in. Translating on writing would need the same call in the constructor and in both setters, and a later assignment could easily forget it. The cost is that the private field may still hold DateTime.MinValue for a while, which no outside code sees through the property.

The function tests only for equality with DateTime.MinValue. I do not want to treat every date before 1990 as missing, because an early date may be a typing error that somebody needs to see, and turning it silently into "no date" would hide it. The default DateTime equals MinValue, and the comparison looks at ticks and ignores the Kind, so an unset value is caught whatever its Kind.

A worked case: an object comes from the empty constructor and a form then runs FechaEntrega = default(DateTime). At present the getter returns 0001-01-01, and a test against 1990/01/01 fails. With the new getter the same sequence returns 1990-01-01 and the test succeeds. If the form assigns 2024-05-10 instead, both versions return 2024-05-10, because only MinValue is translated. FechaContingencia follows exactly the same rule.

The texts need a different treatment. The empty constructor leaves them null, while the program elsewhere treats blank text as "": the electronic purchases form passes "" for the second reference and the delivery place, and the loading code fills Maquina with ToString(). The notes form picks its label with cv2.CtaActivoNotas != "" and falls back to "Activo (Efectivo)". A fresh object holds null, null differs from "", and so the fallback is skipped and the text box receives null. With an empty string to begin with, the same expression picks the fallback.

I set these texts in the body of the empty constructor, because that is the path that leaves them null today. Maquina is the exception: its comment says it is not a constructor parameter and stays null after construction, so an object built with every argument has the gap as well. A field initialiser covers both constructors there. I do not alter what happens to a null that a caller passes or assigns on purpose. Unlike a default DateTime, which looks like an ordinary date, a null text is still recognisable for what it is.

The external id gets -1 in the same constructor body. I choose -1 and not 0 because the optional argument already defaults to -1, and that default is compiled into the calls that omit it. Moving the default to 0 would leave already built callers on the old value until they were rebuilt, whereas giving the empty constructor -1 takes effect for everyone who uses the class. A zero that is assigned explicitly stays zero, since I cannot tell from this class whether it ever means something.

I considered having the empty constructor call the full one, so that the optional default would supply the -1 by itself. That would put a long row of positional zeros, falses and empty strings in one call, where two neighbouring values of the same type are easy to swap unnoticed. Nine named assignments take more lines but are easy to check. The ids, counts and flags keep their ordinary defaults, and CondicionIVA stays NoAplica, because nothing in these lines shows that those zeros are wrong.

Callers will notice three things, all intended. The inventory and services sales forms both build the record with the empty constructor, so any of them that does not set the external id now carries -1 instead of 0. Code that tests one of the texts for null on a fresh object no longer matches. Code that compares a date with DateTime.MinValue stops matching too. Before release I would search for such tests, and check that whatever saves the record treats -1 as "no external id", which is probable given the existing default.

The comments need care, because several of them describe the very behaviour that goes away. The note about null strings, the one saying the external id differs between the two ways of building, the one about Maquina being null and the claim that every property is a plain pass-through all become false. I reword them together with the code. The remark about both dates starting at 1990/01/01 gains the fact that the getters keep that promise later on as well.

Tests should pin down the behaviour from outside. A record from the empty constructor has an external id of -1, empty texts including Maquina, and both dates at 1990-01-01. Assigning DateTime.MinValue to either date, or passing it to the full constructor, still reads back as 1990-01-01, while an ordinary date and a date in 1989 read back unchanged. Maquina is empty after the full constructor, and an explicit external id of 0 is kept. One more test can create the object under a culture with a non-Gregorian calendar and expect the same 1990-01-01.

@@ -88,10 +88,16 @@
         private bool _RevisadoCXC;
         private int _IdDireccionEntrega;
         /// <summary>
-        /// Both dates start at 1990/01/01, the same "no date" value the main document class uses,
-        /// so an object from the empty constructor never holds DateTime.MinValue here.
-        /// </summary>
-        private DateTime _FechaEntrega = DateTime.Parse("1990/01/01");
+        /// The "no date" value, 1990/01/01, the same one the main document class uses. It is built
+        /// from numbers so that it does not depend on the culture or calendar of the machine.
+        /// </summary>
+        private static readonly DateTime _SinFecha = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// Both dates start at the "no date" value. A later assignment can still leave
+        /// DateTime.MinValue in the field, so the two getters translate it; read the dates through
+        /// their properties, not through the fields.
+        /// </summary>
+        private DateTime _FechaEntrega = _SinFecha;
         /// <summary>
         /// Package and bundle counts are doubles, so fractional and negative values are accepted as
         /// given.
@@ -101,9 +107,10 @@
         private string _Observaciones;
         private string _Ubicacion;
         /// <summary>
-        /// Maquina is not a constructor parameter; after construction it is null until set.
-        /// </summary>
-        private string _Maquina;
+        /// Maquina is not a constructor parameter, so it gets its empty text here; that way it is
+        /// the same after either constructor until it is set.
+        /// </summary>
+        private string _Maquina = "";
         private int _IdBodega;
         private bool _Contado;
         private string _ResponsableCliente;
@@ -113,7 +120,7 @@
         /// </summary>
         private int _TipoContingencia;
         private string _NumeroContingencia;
-        private DateTime _FechaContingencia = DateTime.Parse("1990/01/01");
+        private DateTime _FechaContingencia = _SinFecha;
         private string _RazonContingencia;
         private bool _CompraSimplificada;
         /// <summary>
@@ -125,8 +132,9 @@
         private string _CtaActivoNotas;
         private int _Prioridad;
         /// <summary>
-        /// Holds 0 after the empty constructor but -1 when the full constructor's optional argument
-        /// is omitted, so the two ways of building give different "unset" values.
+        /// Holds -1 while there is no external id, both after the empty constructor and when the
+        /// full constructor's optional argument is omitted. A 0 is only found here when a caller
+        /// gives it.
         /// </summary>
         private long _IdQuickBooks;
         
@@ -135,11 +143,22 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves every field at its default except the two dates above; strings stay null and
-        /// CondicionIVA stays NoAplica (0).
+        /// Builds a record with nothing filled in: the texts are empty, the external id is -1 and
+        /// the two dates keep the "no date" value of their initialisers. Ids, counts and flags stay
+        /// at their defaults and CondicionIVA stays NoAplica (0).
         /// </summary>
         public clsInfoComprasVentas2()
         {
+            _Referencia2 = "";
+            _LugarEntrega = "";
+            _Observaciones = "";
+            _Ubicacion = "";
+            _ResponsableCliente = "";
+            _NumeroContingencia = "";
+            _RazonContingencia = "";
+            _CtaActivoNotas = "";
+            // Must match the default of the optional argument of the full constructor.
+            _IdQuickBooks = -1;
         }
 
         /// <summary>
@@ -183,13 +202,32 @@
 
         #endregion Constructores
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Gives the "no date" value when the date was never filled in (DateTime.MinValue), and the
+        /// same date in any other case. Old dates are not touched, even those before 1990.
+        /// </summary>
+        private static DateTime ObtenerFecha(DateTime pFecha)
+        {
+            if (pFecha == DateTime.MinValue)
+            {
+                return _SinFecha;
+            }
+
+            return pFecha;
+        }
+
+        #endregion Metodos Privados
+
         #region Propiedades
 
         #region Generales
 
         /// <summary>
         /// Every property here reads or writes its field directly, with no validation or side
-        /// effect.
+        /// effect. The only exceptions are the getters of FechaEntrega and FechaContingencia, which
+        /// never return DateTime.MinValue.
         /// </summary>
         public long IdCompraVenta
         {
@@ -279,11 +317,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 1990/01/01 when there is no delivery date, also after DateTime.MinValue has
+        /// been assigned.
+        /// </summary>
         public DateTime FechaEntrega
         {
             get
             {
-                return _FechaEntrega;
+                return ObtenerFecha(_FechaEntrega);
             }
             set
             {
@@ -411,11 +453,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 1990/01/01 when there is no contingency date, by the same rule as FechaEntrega.
+        /// </summary>
         public DateTime FechaContingencia
         {
             get
             {
-                return _FechaContingencia;
+                return ObtenerFecha(_FechaContingencia);
             }
             set
             {
